The offline service is registered as a single shared instance, and web requests for offline content can come in while books are being added, deleted or reloaded. Today only the writers take the lock. IsBookDownloaded and GetContent read the book map and the key lists with no lock at all. A reload first empties the map, so a book can look not downloaded partway through it. The key lists also keep duplicates and are searched one entry at a time. Lookups should always see a complete, consistent set of keys, and repeated keys should count once.

The service keeps `_offlineKeys`, a `Dictionary<long, List<string>>` from book id to the keys of that book's offline files. `Add`, `Delete` and `Reinitialize` each wrap their work in `lock (lockObject)`. The readers do not. `IsBookDownloaded` calls `_offlineKeys.ContainsKey(bookId)` directly. `GetContent(long, Uri)` calls `_offlineKeys.ContainsKey(bookId)` and then `_offlineKeys[bookId].Contains(...)` up to two times, also with no lock. The service is registered with `SingleInstance()`, so every caller in the app shares this one dictionary. Requests for offline content are probably served on threads other than the one that adds keys during a download, so readers and writers can run at the same time.

That is a real problem, not just a style one. `Dictionary` and `List` do not support a read that runs during a write. A `ContainsKey` that overlaps an insert that resizes the buckets can return the wrong answer or throw. A `List.Contains` that runs while `Add` grows the backing array can miss a key. `Reinitialize` has a second, more visible problem. It calls `_offlineKeys.Clear()` and then refills the map through `Initialize`, which reads Realm and calls `Add` for every stored path. The lock only keeps out other writers. A reader that arrives after the `Clear` and before the refill finishes sees an empty map. `IsBookDownloaded` then returns false for a book that is on disk, and `GetContent` returns an empty result.

The duplicate issue is small but comes from the same structure. The field comment says `Add` does not check for repeats, so one key can appear twice in a list. Lookups only ask whether a key is present, so a set is the right shape. `HashSet<string>` with the default comparer uses the same ordinal equality as `List<string>.Contains`. Every lookup that matches today still matches, and each check takes constant time instead of a scan of a list that can grow to thousands of entries for a large book.

I considered two designs. One is copy-on-write: readers take no lock, and writers replace whole sets or the whole map. It avoids locking on reads, but `Add` is called once per file while a book downloads, so copying the set on every call costs quadratic time for large books. The other design puts every read and write of the map under the existing `lockObject`. The critical sections are tiny, just a dictionary lookup and a few hash checks. I choose the lock. The slow parts of `GetContent`, the Realm lookup in `GetByKey` and the file copy, must stay outside the lock, so the lock must cover only the choice of key.

That leads me to move the matching logic out of `GetContent(long, Uri)` into one private method that takes the lock once and returns the matched key string, or null. Inside the lock it fetches the book's set with `TryGetValue` and returns null if the book has none. For a host that is not `Settings.PLATFORM_HOST` it returns `url.AbsoluteUri` only if the set contains it. For the platform host it tries the path-and-query form with `/rsspineitemoffline/` mapped to `/rsspineitem/`, then the absolute URI mapped the same way, in the same order as today. The epub fallback does not need the set, so it runs after the lock is released. If `AbsolutePath` starts with `/rscontent/epub/`, it returns `TryGetOfflineSubresourcePath(url)`. That key is still not checked against the set, as before. `GetContent` then does one `GetByKey` and one `GetContent(bookId, key)` for whichever key came back. This replaces four copies of the same two-line fetch.

I have to keep the branches exactly as they are. Today the subresource fallback runs only when the book has keys, the host is the platform host, and neither mapped form matched. A non-platform host that is not in the set gives an empty result and never reaches the fallback. In the new method, both the no-book case and the non-platform case return inside the lock, so the code after the lock only runs for the platform host with no match. An epub URL whose captured remainder is blank still gives null, so the result stays empty, as the old `if (subresoucePath != null)` ensured.

For `Reinitialize` I want the map to change from old to new in one step. `Initialize` now builds a fresh `Dictionary<long, HashSet<string>>` in a local variable and assigns it to `_offlineKeys` at the end. The whole method, including the login lookup and the Realm read, runs under `lockObject`. Building outside the lock and swapping at the end would be faster for readers. The risk is an `Add` for a newly finished download that lands between the Realm read and the swap. That key would be written into the old map and then thrown away. With the whole load under the lock, a concurrent `Add` or `Delete` waits and then applies to the new map, which is what happens today. Readers also wait during a reload, but when they continue they see the complete new map rather than an empty one. `Reinitialize` then only needs to call `Initialize`. The old reentrancy comment about `Add` taking the lock again no longer applies, so it goes.

The fill loop in `Initialize` cannot call `Add`, because `Add` writes into `_offlineKeys` and not into the local map. I add a small static helper that puts a key into a given map and creates the book's set when it is missing. `Add` uses it on `_offlineKeys` under the lock, and `Initialize` uses it on the local map. `Delete` still removes the entry under the lock and needs no change.

One behaviour change follows from the swap. If `GetSavedAuthenticationModel` or the Realm read throws during `Reinitialize`, the old code had already cleared the map, so the service was left empty. Now the previous map stays in place and the exception still reaches the caller. I think keeping the last good keys is better than silently reporting every book as not downloaded. I state the change in a comment next to the assignment. During construction nothing changes: `_offlineKeys` starts empty and a failure still throws out of the constructor.

Two examples show the difference. Suppose `Add("/rsspineitem/7", 5)` runs twice. Today book 5 holds the list `["/rsspineitem/7", "/rsspineitem/7"]`. With the change it holds a set with the one entry `"/rsspineitem/7"`. A request for a platform-host URL with path `/rsspineitemoffline/7` resolves to the key `"/rsspineitem/7"` in both versions and loads the same metadata and stream. The second example is a reload that runs while another thread calls `IsBookDownloaded(5)` during the Realm read. Today that call can run after `Clear()` and return false. With the change it waits for the lock and returns true once the new map, which still holds book 5, is in place.

The comments have to match. The file header says that `Add`, `Delete` and `Reinitialize` take the static lock, and it now also needs to cover the key lookups in the readers. The field comment about repeated keys becomes a statement that each book holds a set and that all access goes under `lockObject`. The comment in `IsBookDownloaded` should also mention that a reload can drop a book. The explanatory comments about the spine-item mapping and the epub fallback move with that logic into the new method unchanged. The comment on the static lock stays true as written.

Callers see no API change. `GetContent(long, Uri)` keeps its signature and return type, and every URL that produced a key before produces the same key. `Add`, `Delete`, `Reinitialize` and `IsBookDownloaded` keep their signatures. The `IOfflineService` interface and the `SingleInstance` registration need nothing.

A test should pin down several things. Adding one key twice and then deleting the book leaves `IsBookDownloaded` false. For each branch, the platform path form, the platform absolute form, a non-platform URI, and an epub subresource URL, `GetContent` returns the same key lookup as before. An epub URL with nothing after the book number returns an empty result. A non-platform URL under `/rscontent/epub/` that is not in the set also stays empty. A concurrency test should call `IsBookDownloaded` for a stored book in a loop while another thread calls `Reinitialize` repeatedly, and assert that it never returns false. Another should run `Add` in a loop during reads and assert that nothing throws.

@@ -3,7 +3,8 @@
  * web requests. At construction and on Reinitialize, the map is loaded from Realm with the
  * downloaded books of the email saved by ILoginService. GetContent(bookId, url) picks which key
  * form matches the URL. It then reads metadata through GetByKey and the file bytes from the app's
- * local data folder. Add, Delete and Reinitialize all take one static lock.
+ * local data folder. Add, Delete, Reinitialize and the key lookups in IsBookDownloaded and
+ * GetContent all take one static lock; the Realm and file reads in GetContent run outside it.
  */
 using AlvoVex.Infrastructure;
 using AlvoVex.Models.RealmModels;
@@ -38,10 +39,11 @@
     public class OfflineService : IOfflineService
     {
         /// <summary>
-        /// Keys are paths or absolute URIs; Add does not check for repeats, so a list may hold the
-        /// same key twice.
-        /// </summary>
-        private Dictionary<long, List<string>> _offlineKeys = new Dictionary<long, List<string>>();
+        /// Keys are paths or absolute URIs. Each book holds a set, so adding the same key twice
+        /// keeps one entry. Every read and write of this map, and of the sets inside it, happens
+        /// under lockObject.
+        /// </summary>
+        private Dictionary<long, HashSet<string>> _offlineKeys = new Dictionary<long, HashSet<string>>();
         /// <summary>
         /// Static, so every OfflineService instance shares this lock even though each instance has
         /// its own dictionary.
@@ -70,26 +72,17 @@
 
         public void Reinitialize()
         {
-            // Clears and reloads under the lock that Add and Delete use.
-            lock (lockObject)
-            {
-                _offlineKeys.Clear();
-                // Initialize calls Add, which takes this same lock again; C# locks are reentrant,
-                // so this thread does not block on itself.
-                Initialize();
-            }
+            // Initialize builds the new map completely and swaps it in while holding the lock that
+            // every reader and writer takes, so no caller sees an empty or half loaded map during
+            // the reload.
+            Initialize();
         }
 
         public void Add(string key, long bookId)
         {
             lock (lockObject)
             {
-                if (!_offlineKeys.ContainsKey(bookId))
-                {
-                    _offlineKeys.Add(bookId, new List<string>());
-                }
-
-                _offlineKeys[bookId].Add(key);
+                AddKey(_offlineKeys, key, bookId);
             }
         }
 
@@ -108,10 +101,62 @@
                 .FirstOrDefault(match => match.Success && match.Groups.Count == 3 && !string.IsNullOrWhiteSpace(match.Groups[2].Value))?.Groups[2].Value;
         }
 
+        /// <summary>
+        /// Picks which stored key form matches the URL, or null when the book has no keys or no
+        /// form matches. Only the key set is read under the lock; the caller does the Realm and
+        /// file reads afterwards, outside it.
+        /// </summary>
+        private string ResolveKey(long bookId, Uri url)
+        {
+            lock (lockObject)
+            {
+                if (!_offlineKeys.TryGetValue(bookId, out var keys))
+                {
+                    return null;
+                }
+
+                if (!url.Host.Equals(Settings.PLATFORM_HOST, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return keys.Contains(url.AbsoluteUri) ? url.AbsoluteUri : null;
+                }
+
+                //encrypted pdf path uses 2 paths
+                // Both key forms map the offline route back to the online one, so
+                // "/rsspineitemoffline/7" is looked up as "/rsspineitem/7"; the path-and-query
+                // form is tried before the absolute URI.
+                var path = url.PathAndQuery.Replace("/rsspineitemoffline/", "/rsspineitem/");
+                if (keys.Contains(path))
+                {
+                    return path;
+                }
+
+                var absoluteUri = url.AbsoluteUri.Replace("/rsspineitemoffline/", "/rsspineitem/");
+                if (keys.Contains(absoluteUri))
+                {
+                    return absoluteUri;
+                }
+            }
+
+            if (url.AbsolutePath.StartsWith("/rscontent/epub/", StringComparison.InvariantCultureIgnoreCase))
+            {
+                //Epub TOC uses subresource paths.
+
+                // This subresource key is not checked against the key list; if Realm has no
+                // record for it, metadata and stream both stay null.
+                return TryGetOfflineSubresourcePath(url);
+            }
+
+            return null;
+        }
+
         public bool IsBookDownloaded(long bookId)
         {
-            // True once any key was added for the book, until Delete removes the whole entry.
-            return _offlineKeys.ContainsKey(bookId);
+            // True once any key was added for the book, until Delete removes the whole entry or
+            // Reinitialize loads a map without it.
+            lock (lockObject)
+            {
+                return _offlineKeys.ContainsKey(bookId);
+            }
         }
 
         public async Task<ResponseOfflineContent> GetContent(long bookId, Uri url)
@@ -120,45 +165,11 @@
 
             // Books with no keys, and URLs that match no stored key, return an empty result whose
             // IsEmpty is true.
-            if (_offlineKeys.ContainsKey(bookId))
-            {
-                if (url.Host.Equals(Settings.PLATFORM_HOST, StringComparison.InvariantCultureIgnoreCase)) //encrypted pdf path uses 2 paths
-                {
-                    // Both key forms map the offline route back to the online one, so
-                    // "/rsspineitemoffline/7" is looked up as "/rsspineitem/7"; the path-and-query
-                    // form is tried before the absolute URI.
-                    var path = url.PathAndQuery.Replace("/rsspineitemoffline/", "/rsspineitem/");
-                    var absoluteUri = url.AbsoluteUri.Replace("/rsspineitemoffline/", "/rsspineitem/");
-
-                    if (_offlineKeys[bookId].Contains(path))
-                    {
-                        result.Metadata = GetByKey(bookId, path);
-                        result.StreamContent = await GetContent(bookId, path);
-                    }
-                    else if (_offlineKeys[bookId].Contains(absoluteUri))
-                    {
-                        result.Metadata = GetByKey(bookId, absoluteUri);
-                        result.StreamContent = await GetContent(bookId, absoluteUri);
-                    }
-                    else if (url.AbsolutePath.StartsWith("/rscontent/epub/", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        //Epub TOC uses subresource paths.
-
-                        var subresoucePath = TryGetOfflineSubresourcePath(url);
-                        if (subresoucePath != null)
-                        {
-                            // This subresource key is not checked against the key list; if Realm
-                            // has no record for it, metadata and stream both stay null.
-                            result.Metadata = GetByKey(bookId, subresoucePath);
-                            result.StreamContent = await GetContent(bookId, subresoucePath);
-                        }
-                    }
-                }
-                else if (_offlineKeys[bookId].Contains(url.AbsoluteUri))
-                {
-                    result.Metadata = GetByKey(bookId, url.AbsoluteUri);
-                    result.StreamContent = await GetContent(bookId, url.AbsoluteUri);
-                }
+            var key = ResolveKey(bookId, url);
+            if (key != null)
+            {
+                result.Metadata = GetByKey(bookId, key);
+                result.StreamContent = await GetContent(bookId, key);
             }
 
             return result;
@@ -215,24 +226,46 @@
 
         private void Initialize()
         {
-            userEmail = AppContainer.Resolve<ILoginService>().GetSavedAuthenticationModel().Email;
-
-            using (var service = new RealmService<BookRealmModel>())
-            {
-                var allBooks = service.GetAll();
-
-                // Only books saved for the current email and in the Downloaded state contribute
-                // keys.
-                var booksForUser = allBooks.Where(b => b.UserEmail == userEmail && b.BookState == BookState.Downloaded);
-
-                foreach (var book in booksForUser)
-                {
-                    foreach (var item in book.OfflineContent)
+            // The whole load runs under the lock, so an Add or Delete from another thread waits
+            // for it and then applies to the new map instead of being lost.
+            lock (lockObject)
+            {
+                userEmail = AppContainer.Resolve<ILoginService>().GetSavedAuthenticationModel().Email;
+                var offlineKeys = new Dictionary<long, HashSet<string>>();
+
+                using (var service = new RealmService<BookRealmModel>())
+                {
+                    var allBooks = service.GetAll();
+
+                    // Only books saved for the current email and in the Downloaded state contribute
+                    // keys.
+                    var booksForUser = allBooks.Where(b => b.UserEmail == userEmail && b.BookState == BookState.Downloaded);
+
+                    foreach (var book in booksForUser)
                     {
-                        Add(item.Path, book.PlatformOwnedBookId);
+                        foreach (var item in book.OfflineContent)
+                        {
+                            AddKey(offlineKeys, item.Path, book.PlatformOwnedBookId);
+                        }
                     }
                 }
-            }
+
+                // Swapped in only after the load finished; if reading the login or Realm throws,
+                // the previous map stays in place.
+                _offlineKeys = offlineKeys;
+            }
+        }
+
+        private static void AddKey(Dictionary<long, HashSet<string>> offlineKeys, string key, long bookId)
+        {
+            // Callers hold lockObject, or fill a map that no other thread can reach yet.
+            if (!offlineKeys.TryGetValue(bookId, out var keys))
+            {
+                keys = new HashSet<string>();
+                offlineKeys.Add(bookId, keys);
+            }
+
+            keys.Add(key);
         }
     }
 }
